The engine module registry trusts the module declarations too much. A blank entry in the modules asset file is turned into "UnityEngine.Module" and resolved, which most likely aborts initialization. A blank or self-referencing declared dependency ends up in a module's reference set. A module whose list of declared dependencies is missing causes a crash. An assembly or facade that references the same name twice throws a duplicate-key error. An assembly whose name is just "UnityEngine.Module" gets an empty native name. These degenerate declarations should be tolerated so that initialization succeeds and every module keeps a sensible reference set and native name.

The resolver builds its registry from module declarations it does not control: the facade's assembly references, the modules asset file, and the loaded assemblies. Almost every step assumes these declarations are well formed. Each place where that assumption fails either throws a generic exception or quietly produces a bogus entry. The task is to make each of those places tolerate the degenerate form instead.

The first place is in Initialize. The assembly's own references go into referenceBuilder through a plain Add keyed by reference.Name. If an assembly references the same name twice, for example two versions of one assembly, Add throws an ArgumentException. The later loops in the same method already guard with ContainsKey, so the fix is the same guard here. The first reference wins, which matches the "earlier source wins" behaviour the rest of the method follows.

The declared-dependency loop has three gaps. It enumerates moduleInfo.Dependencies without checking for null, so an asset entry whose dependency list was never filled crashes with a NullReferenceException. It also maps every dependency through ResolveManagedNameFor, so a blank name becomes "UnityEngine.Module" and is added as a reference to a module that does not exist. Finally, a module that lists itself, such as UnityEngine.AudioModule declaring "Audio", gets a reference to its own assembly. A self-edge is meaningless in the dependency graph and could confuse whatever walks that graph later. I widen the outer condition to also require a non-null Dependencies, skip blank names, and skip a resolved name equal to module.Name.Name. The outer condition only guards this block. moduleInfo is still passed as before to the Strippable lookup and to GetModuleNativeName.

Here is an example. Take UnityEngine.AudioModule with declared dependencies "Physics", "" and "Audio", and no assembly references. Today the set is UnityEngine.PhysicsModule, UnityEngine.Module and UnityEngine.AudioModule. With the new lines it is only UnityEngine.PhysicsModule.

In BuildModuleAssemblyTable, the facade loop also uses a bare Add, so a facade that references one module twice throws for the same reason as above. The asset loop already checks ContainsKey, so the facade loop gets the same check. A blank asset entry is worse. ResolveManagedNameFor turns it into "UnityEngine.Module", and ResolveModuleAssembly throws AssemblyResolutionException when the context cannot resolve that name, which it most likely cannot. A single empty line in the modules file would therefore stop engine stripping entirely. Skipping blank entries there is the honest reading: a blank entry names nothing. The summary claims that any asset module that cannot be resolved throws, so it needs a sentence saying blank entries are skipped rather than resolved.

FindModuleAssetForManagedAssembly has to agree with that, or a blank entry could still surface through a lookup. Its third try compares ManagedAssemblyNameFor(m.Name) with the assembly name. For a blank entry that is "UnityEngine.Module", so an assembly with that name would pick up the blank entry as its moduleInfo. It would then receive an empty native name from moduleInfo.Name and the entry's strippable flag. I filter blank-named entries out of moduleAssets before the three tries and add a line to the summary saying so. Entries with real names see exactly the same three tries in the same order.

GetModuleNativeName has a related corner. It strips the "UnityEngine." prefix and then the "Module" suffix. An assembly named "UnityEngine.Module" therefore loses both and ends up with an empty native name, which ResolveByNativeName can only match with an empty string, and that it rejects up front. I only strip each affix when something is left afterwards. Under the new rule "UnityEngine.Module" yields "Module" and "UnityEngine.PhysicsModule" still yields "Physics". The existing comment about names with neither affix stays true, and I extend it with the new example.

I considered rejecting these inputs with a clear exception instead of tolerating them. But the resolver already treats unknown or missing information leniently elsewhere: a missing asset entry means strippable with a deduced name, and a hardcoded dependency on an unknown module is silently dropped. Throwing for a blank line would make these cases stricter than real inconsistencies. I also considered normalising names that already carry the prefix or suffix inside ManagedAssemblyNameFor. That would change how real native names ending in "Module" are mapped, which goes beyond the degenerate cases here.

Callers only use Initialize, GetModules, Resolve and ResolveByNativeName. For any well-formed input these return the same modules, reference sets, strippable flags and native names as before. Only inputs that used to throw or to yield bogus entries behave differently.

Tests should pin down several things. A blank entry in the modules asset file no longer triggers resolution of "UnityEngine.Module". A module whose Dependencies is null still registers. Blank and self dependencies are absent from the reference set. A duplicated assembly reference and a duplicated facade reference each appear once. FindModuleAssetForManagedAssembly returns null for "UnityEngine.Module" when the only candidate is a blank entry. GetModuleNativeName gives "Module" for "UnityEngine.Module" and "Core" for "UnityEngine.CoreModule".

@@ -59,19 +59,31 @@
 
                 foreach (var reference in module.MainModule.AssemblyReferences)
                 {
-                    referenceBuilder.Add(reference.Name, reference);
+                    // An assembly may reference the same name more than once, e.g. two versions of
+                    // one assembly; the first reference is kept.
+                    if (!referenceBuilder.ContainsKey(reference.Name))
+                        referenceBuilder.Add(reference.Name, reference);
                 }
 
                 var moduleInfo = FindModuleAssetForManagedAssembly(modulesAssetFile, module.Name);
-                if (moduleInfo != null)
+                if (moduleInfo != null && moduleInfo.Dependencies != null)
                 {
                     //module.yaml has explicitly declared dependencies, add those to the set
                     foreach (var dependencyName in moduleInfo.Dependencies)
                     {
+                        // A blank entry names no module; mapping it would give "UnityEngine.Module".
+                        if (string.IsNullOrWhiteSpace(dependencyName))
+                            continue;
+
                         // A declared dependency name is mapped to a managed name, e.g. "Physics"
                         // becomes "UnityEngine.PhysicsModule", and the reference carries no
                         // version.
                         var resolvedName = ResolveManagedNameFor(dependencyName);
+
+                        // A module that declares itself as a dependency would reference itself.
+                        if (resolvedName.Name == module.Name.Name)
+                            continue;
+
                         if (!referenceBuilder.ContainsKey(resolvedName.Name))
                             referenceBuilder.Add(resolvedName.Name, resolvedName);
                     }
@@ -103,20 +115,23 @@
             //CoreModule.
             //Thus, we must strip the UnityEngine prefix, then strip the Module suffix.
             string moduleName = assembly.Name.Name;
-            if (moduleName.StartsWith("UnityEngine."))
+            //Stripping an affix that makes up the whole remaining name would leave an empty native
+            //name that no lookup could match, so each affix is only stripped when something is left.
+            if (moduleName.StartsWith("UnityEngine.") && moduleName.Length > "UnityEngine.".Length)
                 moduleName = moduleName.Substring("UnityEngine.".Length);
 
-            if (moduleName.EndsWith("Module"))
+            if (moduleName.EndsWith("Module") && moduleName.Length > "Module".Length)
                 moduleName = moduleName.Substring(0, moduleName.Length - "Module".Length);
 
             // A name with neither the prefix nor the suffix is returned unchanged, e.g. "Foo"
-            // stays "Foo".
+            // stays "Foo", and "UnityEngine.Module" becomes "Module".
             return moduleName;
         }
 
         /// <summary>
         /// Merges three sources into a table keyed by name. The first source to supply a name keeps
-        /// it, and any facade or asset module that cannot be resolved throws.
+        /// it, and any facade or asset module that cannot be resolved throws. Asset entries with a
+        /// blank name are skipped instead of being resolved.
         /// </summary>
         static Dictionary<string, AssemblyDefinition> BuildModuleAssemblyTable(UnityLinkContext context, AssemblyDefinition unityEngineFacade, ModulesAssetFile modulesAssetFile)
         {
@@ -130,7 +145,9 @@
                     if (AssemblyUtils.IsCore(reference))
                         continue;
 
-                    managedModules.Add(reference.Name, ResolveModuleAssembly(context, reference));
+                    // A facade that references the same module twice supplies it once.
+                    if (!managedModules.ContainsKey(reference.Name))
+                        managedModules.Add(reference.Name, ResolveModuleAssembly(context, reference));
                 }
             }
 
@@ -138,6 +155,11 @@
             {
                 foreach (var moduleInfo in modulesAssetFile.Modules)
                 {
+                    // A blank entry names no module and would otherwise be resolved as
+                    // "UnityEngine.Module", which would most likely fail and stop the initialization.
+                    if (string.IsNullOrWhiteSpace(moduleInfo.Name))
+                        continue;
+
                     var resolvedName = ResolveManagedNameFor(moduleInfo.Name);
                     // Modules in the asset file that the facade already supplied are not resolved
                     // a second time.
@@ -189,14 +211,15 @@
         /// Matches an asset entry to a managed name by three tries in order: the exact name, the
         /// name plus "Module", then "UnityEngine." + name + "Module". For example, the entry
         /// "Physics" matches "UnityEngine.PhysicsModule" only on the third try. Returns null when
-        /// no asset file is given or nothing matches.
+        /// no asset file is given or nothing matches. Entries with a blank name are never matched,
+        /// so "UnityEngine.Module" does not pick up an empty entry on the third try.
         /// </summary>
         public static ModuleAsset FindModuleAssetForManagedAssembly(ModulesAssetFile modulesAssetFile, AssemblyNameReference name)
         {
             if (modulesAssetFile == null)
                 return null;
 
-            var moduleAssets = modulesAssetFile.Modules;
+            var moduleAssets = modulesAssetFile.Modules.Where(m => !string.IsNullOrWhiteSpace(m.Name));
             var module = moduleAssets.FirstOrDefault(m => m.Name == name.Name);
             if (module != null)
                 return module;
